A gradation mark is meant to show whatever its inspector fields say, but several of them are ignored. Changing only the unit or the unit system leaves the old label. Switching off automatic label rotation leaves the label tilted. A mark that starts with a display option unticked, a value of zero, or auto rotation on at zero rotation never has that state applied.

Every one of these settings should take effect, both at start and when changed later. Switching auto rotation off should give the label back the rotation and anchor it had before. Otherwise marks mislead whoever is setting up a rod.

The header comment makes a clear promise: Update compares the inspector-editable fields with shadow copies, so a change made directly to a field is applied. The copies do not support that promise. There is one for each display flag and one for the value, but nothing remembers the last applied unit system, unit or auto rotation flag. Those three fields can change without anything noticing.

The unit case is the easiest to follow. UpdateValue asks only whether value differs from valueOld. Take a mark with value 5 and unit "cm" whose unit is then changed to "mm". The test is 5 != 5, which is false, so SetValue is not called and the label keeps its old text until the value itself moves. Once the unit and the unit system have copies and join the condition, "mm" differs from "cm", SetValue runs once with the current fields, and the next frame finds everything equal again.

SetValue has to record the two new copies next to valueOld, or UpdateValue would reapply the same state every frame. I keep those assignments where valueOld is already written, at the top of the method before the label is built. That placement matters while someone types a unit by hand, since a half-typed unit now reaches SetValue too. If the conversion rejects such a text, which still has to be checked, it fails once for that text and not on every frame.

The second cause is how the copies begin. They are plain private fields, so the flags start at false and valueOld starts at 0. A field that is also false or 0 looks as if it had already been applied. A mark whose value is 0 never gets its label written by Update, and one with displayText unticked keeps a label that was left visible in the prefab. With true or 5 the difference shows up in the first frame, which is why the gap is easy to miss.

I could seed the copies with values that never match, but a bool has no spare value, and an extra "not yet applied" flag would have to appear in every comparison. Calling the existing Set methods once from Start is simpler, because they write the field and the copy together. Start rather than Awake also suits how marks are made. RodSliceableGradation instantiates them from a prefab and probably configures them straight afterwards, so by the time Start runs the fields normally hold the configured values and applying them again changes nothing.

This does have a visible effect: a prefab whose label or arrow is showing while its flag is unticked will now hide it at start, unless the spawning code sets the flag. That is what the field says, so I take it as the correct result, but the prefab's flags deserve a look.

Auto rotation has its own version of both problems. At a world z of 90 with the flag on, the label gets a z rotation of -90 and a centred anchor. Turning the flag off only makes the condition false, so the label stays at -90 and centred for good. If the parent then returns to 0, the label is still wrong. And if the flag is on while the world angle is 0 from the beginning, lastRotationZ is already 0, so the MiddleLeft rule for zero rotation is never applied.

For switching off I considered forcing the label to zero rotation and MiddleLeft, since that is what the code uses at angle 0. But a label may have been authored with another anchor or a tilt of its own, and forcing would lose it. So I store the label's local rotation and anchor at the moment the flag goes on and put them back when it goes off. In the 90 degree example, a label authored at zero rotation with MiddleRight goes to -90 and centred, then back to zero and MiddleRight.

A mark that never has the flag on keeps its authored pose, because its flag and copy are both false and nothing is restored. Switching the flag on always counter-rotates at once, whatever lastRotationZ holds. That is needed because, after an off and on at an unchanged 90, the angle comparison alone would see no difference and skip the work. The angle test stays as it is for every frame in which the flag has not changed, so a steady mark still does no rotation work.

Tests should pin down a unit change at a constant value, a start with value 0 and both flags unticked against a visible label and arrow, and auto rotation going on, off and on again at an angle of 90. One more should start with auto rotation on at angle 0 and a centred label, and expect MiddleLeft after the first frame. The header comment needs to mention the start-up step and the restored pose so that it describes what the class really does.

@@ -1,9 +1,10 @@
 /*
  * Shows one gradation mark: an arrow sprite and a text label for an integer value. The Set methods
- * write both each field and its shadow copy. Each frame, Update compares the inspector-editable
- * fields with those copies, so a change made directly to a field is applied through the same Set
- * method. Update also cancels any local rotation and, when enabled, keeps the label
- * counter-rotated against the world z rotation.
+ * write both each field and its shadow copy. Start applies the serialized fields once. Each frame,
+ * Update compares the inspector-editable fields with those copies, so a change made directly to a
+ * field is applied as well, for the display flags, value and unit through the same Set method.
+ * Update also cancels any local rotation and, when enabled, keeps the label counter-rotated
+ * against the world z rotation; turning that off gives the label back its earlier pose.
  */
 using TMPro;
 using UnityEngine;
@@ -29,8 +30,27 @@
         private bool displayTextOld;
         private bool displayArrowOld;
         private int valueOld;
+        private UnitSystem.UnitSystem unitSystemOld;
+        private string unitOld;
+        private bool autoRotateTextOld;
 
         private float lastRotationZ = 0;
+
+        /// <summary>
+        /// The label's own pose, taken when auto rotation is turned on and given back when it is
+        /// turned off.
+        /// </summary>
+        private Quaternion textRestRotation;
+        private TextAnchor textRestAnchor;
+
+        void Start()
+        {
+            // The copies start at their type defaults, so a field holding false or 0 would never
+            // look changed to Update.
+            SetDisplayText(displayText);
+            SetDisplayArrow(displayArrow);
+            SetValue(value, this.unitSystem, this.unit);
+        }
 
         void Update()
         {
@@ -47,21 +67,47 @@
 
         private void UpdateTextAutoRotation()
         {
-            // Work is done only when the world z angle changed since the last frame it was
-            // applied.
+            if (autoRotateText != autoRotateTextOld)
+            {
+                ApplyAutoRotateText();
+            }
+
+            // Otherwise work is done only when the world z angle changed since the last frame it
+            // was applied.
             if (autoRotateText && lastRotationZ != transform.eulerAngles.z)
             {
-                this.text.gameObject.SetZRot(-transform.eulerAngles.z, true);
-                lastRotationZ = transform.eulerAngles.z;
-                // Left anchoring is used only at exactly zero world rotation; any other angle
-                // centres the label.
-                this.text.anchor = lastRotationZ == 0 ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
+                CounterRotateText();
             }
+        }
+
+        private void ApplyAutoRotateText()
+        {
+            this.autoRotateTextOld = autoRotateText;
+            if (autoRotateText)
+            {
+                this.textRestRotation = this.text.transform.localRotation;
+                this.textRestAnchor = this.text.anchor;
+                CounterRotateText();
+            }
+            else
+            {
+                this.text.transform.localRotation = this.textRestRotation;
+                this.text.anchor = this.textRestAnchor;
+            }
+        }
+
+        private void CounterRotateText()
+        {
+            this.text.gameObject.SetZRot(-transform.eulerAngles.z, true);
+            lastRotationZ = transform.eulerAngles.z;
+            // Left anchoring is used only at exactly zero world rotation; any other angle
+            // centres the label.
+            this.text.anchor = lastRotationZ == 0 ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
         }
 
         private void UpdateValue()
         {
-            if (value != this.valueOld)
+            if (value != this.valueOld || unitSystem != this.unitSystemOld || unit != this.unitOld)
             {
                 SetValue(value, this.unitSystem, this.unit);
             }
@@ -91,8 +137,10 @@
         public void SetValue(int value, UnitSystem.UnitSystem unitSystem, string unit)
         {
             this.value = value;
-            // Updating valueOld here stops UpdateValue from reapplying the same value next frame.
+            // Updating the copies here stops UpdateValue from reapplying the same state next frame.
             this.valueOld = value;
+            this.unitSystemOld = unitSystem;
+            this.unitOld = unit;
             this.unitSystem = unitSystem;
             this.unit = unit;
 
